The multi-evaluation calls accept nullable calculation values, but an unset value still goes out in the command as a parameter with nothing after the equals sign. Callers should be able to pass null for any value their method does not need and have that parameter left out. Commands with all five values must stay the same.

Both evaluation methods take five double? arguments, so null is a legal input, but the command formats always spell out MP1 to MP5. string.Format renders a null argument as empty text, so an unset value becomes a dangling assignment instead of a missing one. With 1.5, null, 3, null, null the parameter part today reads MP1=1.5, MP2=, MP3=3, MP4=, MP5= and that text goes straight to SendDde. The nullable signature suggests optional values, yet the command has no way to express that.

I want one private helper that takes the values in order and returns only the assignments that have a value, each with its leading comma and space. The same input then gives MP1=1.5, MP3=3. The number comes from the position of the argument, not from a running count, so leaving out the second value does not turn the third into MP2. Putting the separator in front of each assignment also covers the case where all five are null: the braces then hold just LB7 or MEN, with no stray comma.

Substituting zero for null would be shorter, but zero is a real calculation value and would silently pass for something the caller chose. Overloads with fewer arguments could only drop values from the end. Both the MultiEvaluation and the METest command have the same gap, so both should use the helper.

Fully specified calls must not change. For 1.5, 2, 3, 4, 5 the text stays MP1=1.5, MP2=2, MP3=3, MP4=4, MP5=5, still formatted with the invariant culture; an existing test calls PerformMultiEvaluation1 with exactly those values and expects an OpusException. Tests should pin down the command text for all values set, a gap in the middle and all null, for both commands. What still has to be checked against the real application is that it accepts an absent MP parameter; it probably does, since an empty assignment carries no more information.

@@ -83,6 +83,27 @@
 
         #endregion
         
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the MP parameters of a command, leaving out every calculation value that is null.
+        /// </summary>
+        private static string FormatCalcValues(params double?[] calcValues)
+        {
+            System.Text.StringBuilder sbValues = new System.Text.StringBuilder();
+            for (int i = 0; i < calcValues.Length; i++)
+            {
+                //the number follows the position, so a gap does not shift the later values
+                if (calcValues[i].HasValue)
+                {
+                    sbValues.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, ", MP{0}={1}", i + 1, calcValues[i].Value);
+                }
+            }
+            return sbValues.ToString();
+        }
+
         #endregion
 
         #region Public Methods
@@ -131,7 +152,7 @@
                 string strFullFileName = Functions.FormatFilename(spectraFile, _mUinCloneCount, _mStrDatablock);
 
                 //evaluate the file
-                strCmd = string.Format(System.Globalization.CultureInfo.InvariantCulture, "MultiEvaluation ([{0}], {{ LB7='{1}', MP1={2}, MP2={3}, MP3={4}, MP4={5}, MP5={6} }});", strFullFileName, mevFile, calcValue1, calcValue2, calcValue3, calcValue4, calcValue5);
+                strCmd = string.Format(System.Globalization.CultureInfo.InvariantCulture, "MultiEvaluation ([{0}], {{ LB7='{1}'{2} }});", strFullFileName, mevFile, FormatCalcValues(calcValue1, calcValue2, calcValue3, calcValue4, calcValue5));
                 OPUSDde iDde = new OPUSDde();
                 string strResult = iDde.SendDde(strCmd);
 
@@ -227,7 +248,7 @@
                 string strFullFileName = Functions.FormatFilename(spectraFile, _mUinCloneCount, _mStrDatablock);
 
                 //evaluate the file
-                strCmd = string.Format(System.Globalization.CultureInfo.InvariantCulture, "METest ([{0}], {{ MEN='{1}', MP1={2}, MP2={3}, MP3={4}, MP4={5}, MP5={6} }});", strFullFileName, mevFileName, calcValue1, calcValue2, calcValue3, calcValue4, calcValue5);
+                strCmd = string.Format(System.Globalization.CultureInfo.InvariantCulture, "METest ([{0}], {{ MEN='{1}'{2} }});", strFullFileName, mevFileName, FormatCalcValues(calcValue1, calcValue2, calcValue3, calcValue4, calcValue5));
                 OPUSDde iDde = new OPUSDde();
                 string strResult = iDde.SendDde(strCmd);
 
